A rectangle with a NaN x or y currently reports itself as valid, and growing a rectangle to a point with a NaN coordinate takes that NaN into its bounds. Such rectangles should count as invalid, and such points should leave the rectangle unchanged, so one bad measurement cannot spoil accumulated bounds.

IsValid checks that width and height are at least zero and that the position is not the float.MaxValue marker. NaN fails every comparison, so a NaN size is already rejected by the first two tests. The position test works the other way round: x == float.MaxValue is false for NaN, the negation makes it true, and a rectangle of (NaN, 5, 0, 0) passes as valid today.

Expand can produce exactly that rectangle. On an invalid rectangle it stores the given point and sets the size to zero, so Invalid expanded by (NaN, 5) becomes (NaN, 5, 0, 0), which then claims to be valid and is no longer reset by the next good point. On a valid rectangle the damage comes through MathF.Min and MathF.Max, which both return NaN when either argument is NaN, so good bounds are lost.

I want both halves. Rejecting a NaN position in IsValid alone would still let a bad point overwrite a good rectangle, and skipping bad points alone would still trust a rectangle whose fields were set to NaN directly. In Expand I skip the whole point when either coordinate is NaN, rather than using the good half, because half a point would move an edge on one axis only and an invalid rectangle would have no full position to start from. Infinite coordinates I leave alone, since an unbounded area may be intentional.

With this in place, Invalid expanded by (NaN, 5) stays Invalid, and a following (50, 50) gives (50, 50, 0, 0). A rectangle of (10, 10, 20, 20) expanded by (NaN, 40) stays as it is. A rectangle already holding a NaN position now restarts at the next good point. Tests should pin these cases, NaN in y as well as in x, and that a zero-size rectangle at an ordinary position is still valid. Any caller that reads IsValid will now get false for a NaN position, which is probably what it expects.

@@ -160,14 +160,26 @@
 		{
 			get
 			{
-				// A negative width or height, or the Invalid marker position, makes a rectangle invalid.
-				// A zero-size rectangle elsewhere is still valid.
+				// A negative or NaN width or height, a NaN position, or the Invalid marker position,
+				// makes a rectangle invalid. A zero-size rectangle elsewhere is still valid.
+				// NaN fails every comparison, so the size checks below reject it, but the marker
+				// check would let it through. The position is therefore tested on its own.
+				if (float.IsNaN(x) || float.IsNaN(y))
+					return false;
+
 				return width >= 0 && height >= 0 && !(x == float.MaxValue && y == float.MaxValue);
 			}
 		}
 
 		public void Expand(float x, float y)
 		{
+			// A point with a NaN coordinate is skipped whole. MathF.Min and MathF.Max return NaN
+			// when either argument is NaN, so it would spoil the bounds gathered so far.
+			// For example, (10, 10, 20, 20) expanded by (NaN, 40) stays (10, 10, 20, 20),
+			// and an invalid rectangle stays invalid.
+			if (float.IsNaN(x) || float.IsNaN(y))
+				return;
+
 			if (!IsValid)
 			{
 				// An invalid rectangle becomes a zero-size rectangle at the given point.
